Level progress is only half there. Each level's time is saved, but nothing keeps the best time: a slower run simply overwrites a faster one. There is no way to go on to the next level or world, even though the comment on the world limits says such a step exists. Nothing reports which levels are open, how many of a world are finished or a world's total time, so every menu has to work these out again from raw keys. World totals can also run past an hour, which the time formatter cannot show. The saved keys and formats must stay as they are.

Level progress in this manager lives entirely in PlayerPrefs keys of the form "World" + world + "Level" + level, holding a float time. LoadLevelTime reads such a key with -1 as the fallback, and CheckIfLevelExists tests whether the same key is present. As far as I can tell, the save helper writes whatever time it is handed. On top of these three primitives there is nothing. The manager owns the level counts per world (maxLevel, indexed by world minus one) and the world limit (maxWorlds), yet it never uses them to reason about progress.

That leaves several holes. The doc comment on maxLevel says maxWorlds "sets how far NextLevel can advance through the worlds", but there is no NextLevel, so the comment describes code that does not exist. Callers build progression themselves. The level icon, for example, decides whether a level is open by calling CheckIfLevelExists for the world and levelNumber-1, and probably treats level 1 as a special case somewhere, because level 0 never has a key. A GUI handler compares CurrentWorld against MaxWorld on its own. Each of these is a private copy of the same rule, and they can drift apart.

The best-time problem is the one a player would notice. If the finish screen saves the run time straight through the save helper, then a 40 second run followed by a 45 second run leaves 45 in storage. A leaderboard-style time is only meaningful if it keeps the minimum, so the comparison belongs next to the key format it compares, in this class.

I am keeping SaveLevelTime and LoadLevelTime as they are. Tests already call SaveLevelTime directly to seed a time, and changing it to "only if better" would silently change what they get back. Instead I add a separate SubmitLevelTime. It reports whether the run became the new best and writes through SaveLevelTime only in that case. It refuses times that are not positive, NaN or infinite. That also guarantees that the -1 marker used by LoadLevelTime can never be written as a real time through it, so for the times it saves, "no time" and "a time" stay distinguishable by value as well as by key. For example, with 42.5 stored for world 2 level 3, submitting 40 stores 40 and returns true, while submitting 45 leaves 42.5 and returns false. For a level with no key, any positive time is saved. If the stored value is somehow not positive, it is overwritten rather than trusted.

Every derived question needs the number of levels in a world, and maxLevel is a plain public array that the inspector can resize. So I put one accessor, LevelCount, in front of it. It returns 0 for worlds outside 1..maxLevel.Length or when the array is missing. With the defaults {10, 10, 10, 10}, LevelCount(2) is 10 and LevelCount(5) is 0. All loops and bounds go through it, so a short array can never throw an index error. I also reword the maxLevel comment to point at this accessor, and the NextLevel part of that comment becomes true.

The unlock rule in IsLevelUnlocked mirrors what the level icon already does. Level 1 is always open. Level n is open once level n-1 has a saved time. Anything outside 1..LevelCount is closed. I deliberately leave the world lock out of this check, because world locks come from a different source (UnlockWorld, UnlockAll, and probably a social unlock in the world pack code), and mixing the two would make a level in a locked world report itself as locked for the wrong reason. For world 1 with only level 1 finished, levels 1 and 2 report open and level 3 reports closed. Level 11 is closed because it lies past the count.

Counting, totals and resume position are simple loops over 1..LevelCount. CountCompletedLevels counts keys that exist. TotalWorldTime sums the saved times that are positive, so a level without a time adds nothing instead of subtracting the -1 fallback. IsWorldCompleted requires a non-zero count equal to LevelCount, which keeps a world with no levels from counting as complete. FirstUnplayedLevel returns the first level without a key, or the last level once all are done, and 1 for a world with no levels so a caller never gets a level 0. TotalCompletedLevels adds the counts over worlds 1..maxWorlds for a global progress figure. With the defaults that covers three worlds, even though maxLevel has four entries, which matches how far the game lets the player go.

Moving to the next level takes two pieces. HasNextLevel first requires the current level to have a saved time. Moving on from a level that was never finished would bypass the same rule IsLevelUnlocked enforces. Then it allows either the following level in the same world, or, at the end of the world, level 1 of the following world. The following world must be no higher than maxWorlds, must have levels, and must not be locked according to IsWorldLocked. The bound "next <= maxWorlds" is the same rule as the GUI handler's "CurrentWorld < MaxWorld", so both agree on where the game ends. NextLevel checks HasNextLevel and returns false without loading anything when it fails. Otherwise it calls the existing LoadLevel, so the fade and the loading scene behave exactly as they do now. When it crosses into a new world it also updates currentWorld and persists it with SaveCurrentWorld, because Start restores the current world from PlayerPrefs and the player should come back to the world they reached.

An example with defaults: world 1, current level 4 finished, so NextLevel loads level 5 and returns true. With world 1, level 10 finished and world 2 unlocked, it sets the current world to 2, saves it, and loads level 1. With world 3, level 10, next would be 4, which is above maxWorlds of 3, so it returns false. It also returns false with world 2 still locked, because IsWorldLocked defaults to true for a key that was never written.

I add a read-only IsLastLevelOfWorld property next to the other current-state properties. A finish screen can use it to label the button as "next world" rather than "next level" without repeating the comparison. It is true when currentLevel is at or beyond LevelCount of currentWorld, which also covers a world with no levels.

The display side needs one more piece. FormatTime deliberately drops hours, which suits single levels, but a world total of ten levels can pass an hour and would wrap silently. So I add FormatLongTime with whole hours in front, built on the same TimeSpan. 3725.5 seconds is 1 hour, 2 minutes, 5 seconds and 500 ms, so it becomes "01:02:05:50", while FormatTime of the same value gives "02:05:50" and loses the hour. FormatTime itself stays untouched, so 75.456 still formats as "01:15:45".

I considered folding all of this into the level icon and the world pack instead. That would spread the key format and the -1 sentinel over more files, and those rules belong to the class that writes the keys. I also considered auto-unlocking the next world when a world is completed, but worlds are unlocked through purchase and social paths, and changing that is not part of this work.

Nothing existing changes behaviour. No key, stored format, default or public member is renamed, and all the new members are additions. The class header gains a sentence describing the progress helpers. Tests should pin the SubmitLevelTime cases above, including a zero and a negative time being rejected and the stored value left unchanged. They should check IsLevelUnlocked at levels 1, 2, 3 and 11 with only level 1 finished, and CountCompletedLevels and TotalWorldTime with a gap in the middle of a world. They should check NextLevel at a world boundary with the next world locked and unlocked, and at the last world. Finally they should check FormatLongTime with 3725.5 giving "01:02:05:50".

@@ -4,7 +4,9 @@
  * "000_GameManager" on every access and creates it with defaults if none is found. Awake keeps the
  * object across scene loads and starts the JukeBox; Start then reads saved preferences and starts
  * the ad services. Static helpers store settings, level times and world locks in PlayerPrefs, show
- * ads, format times and load scenes through AutoFade. Update maps the Escape key to a step back
+ * ads, format times and load scenes through AutoFade. Progress helpers derive unlocked levels,
+ * completion counts and world totals from the saved level times, keep the best time per level and
+ * advance to the next level or world. Update maps the Escape key to a step back
  * through the menus.
  */
 using UnityEngine;
@@ -90,8 +92,8 @@
 	public string aIDInterstitial = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
 	
 	/// <summary>
-	/// Last level number of each world, indexed by world minus one; maxWorlds sets how far
-	/// NextLevel can advance through the worlds.
+	/// Last level number of each world, indexed by world minus one and read through LevelCount;
+	/// maxWorlds sets how far NextLevel can advance through the worlds.
 	/// </summary>
 	public int[] maxLevel = {10, 10, 10, 10};
 	public int maxWorlds = 3;
@@ -195,6 +197,15 @@
 	{
 		get { return Instance.carNum; }
 		set { Instance.carNum = value; }
+	}
+	
+	/// <summary>
+	/// True when the current level is the last one of the current world, or when the current
+	/// world has no levels at all.
+	/// </summary>
+	public static bool IsLastLevelOfWorld
+	{
+		get { return Instance.currentLevel >= LevelCount(Instance.currentWorld); }
 	}
 	
 	void Awake () {
@@ -247,6 +258,77 @@
 
 	
 	/// <summary>
+	/// Number of levels in a world, taken from maxLevel. Worlds outside 1..maxLevel.Length have
+	/// no levels.
+	/// </summary>
+	public static int LevelCount(int world)
+	{
+		int[] levels = Instance.maxLevel;
+		if(levels == null || world < 1 || world > levels.Length)
+		{
+			return 0;
+		}
+		return levels[world - 1];
+	}
+	
+	/// <summary>
+	/// Whether NextLevel can move on from the current level. The current level must have a saved
+	/// time; the next level is then either the following level of the same world or level 1 of
+	/// the following world, as long as that world is within maxWorlds and unlocked.
+	/// </summary>
+	public static bool HasNextLevel()
+	{
+		int world = Instance.currentWorld;
+		int level = Instance.currentLevel;
+		
+		if(!CheckIfLevelExists(world, level))
+		{
+			return false;
+		}
+		
+		if(level < LevelCount(world))
+		{
+			return true;
+		}
+		
+		return NextWorldAvailable(world);
+	}
+	
+	private static bool NextWorldAvailable(int world)
+	{
+		int next = world + 1;
+		return next <= Instance.maxWorlds && LevelCount(next) > 0 && !IsWorldLocked(next);
+	}
+	
+	/// <summary>
+	/// Loads the level after the current one. At the end of a world it switches to level 1 of the
+	/// next world and saves that world as the current one. Returns false and loads nothing when
+	/// HasNextLevel is false.
+	/// </summary>
+	public static bool NextLevel()
+	{
+		if(!HasNextLevel())
+		{
+			return false;
+		}
+		
+		int world = Instance.currentWorld;
+		int level = Instance.currentLevel;
+		
+		if(level < LevelCount(world))
+		{
+			LoadLevel(level + 1);
+		}
+		else
+		{
+			Instance.currentWorld = world + 1;
+			SaveCurrentWorld(Instance.currentWorld);
+			LoadLevel(1);
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Unlocks worlds 2 to 4, turns ads off both for this session and in saved preferences, and
 	/// hides the banner.
 	/// </summary>
@@ -269,6 +351,31 @@
 		return PlayerPrefs.GetFloat("World" + world + "Level" + level, -1);
 	}
 	
+	/// <summary>
+	/// Saves a finishing time only when it beats the stored one, or when none is stored yet.
+	/// Returns true when the time was saved as the new best. Times that are not positive are
+	/// ignored, so the -1 marker can never be written as a real time.
+	/// </summary>
+	public static bool SubmitLevelTime(int world, int level, float time)
+	{
+		if(float.IsNaN(time) || float.IsInfinity(time) || time <= 0)
+		{
+			return false;
+		}
+		
+		if(CheckIfLevelExists(world, level))
+		{
+			float best = LoadLevelTime(world, level);
+			if(best > 0 && best <= time)
+			{
+				return false;
+			}
+		}
+		
+		SaveLevelTime(world, level, time);
+		return true;
+	}
+	
 	public static int LoadCurrentWorld()
 	{		
 		return PlayerPrefs.GetInt("CurrentWorld", 1);
@@ -342,6 +449,78 @@
 		return PlayerPrefs.HasKey("World" + world +  "Level" + level);
 	}
 	
+	/// <summary>
+	/// Level 1 of a world is always open; every later level opens once the level before it has a
+	/// saved time. This does not look at the world lock.
+	/// </summary>
+	public static bool IsLevelUnlocked(int world, int level)
+	{
+		if(level < 1 || level > LevelCount(world))
+		{
+			return false;
+		}
+		if(level == 1)
+		{
+			return true;
+		}
+		return CheckIfLevelExists(world, level - 1);
+	}
+	
+	public static int CountCompletedLevels(int world)
+	{
+		int count = 0;
+		int levels = LevelCount(world);
+		for(int level = 1; level <= levels; level++)
+		{
+			if(CheckIfLevelExists(world, level))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Sum of the saved times of a world; levels without a time are skipped.
+	/// </summary>
+	public static float TotalWorldTime(int world)
+	{
+		float total = 0;
+		int levels = LevelCount(world);
+		for(int level = 1; level <= levels; level++)
+		{
+			float time = LoadLevelTime(world, level);
+			if(time > 0)
+			{
+				total += time;
+			}
+		}
+		return total;
+	}
+	
+	public static bool IsWorldCompleted(int world)
+	{
+		int levels = LevelCount(world);
+		return levels > 0 && CountCompletedLevels(world) == levels;
+	}
+	
+	/// <summary>
+	/// First level of a world without a saved time, or the last level when all are done.
+	/// Returns 1 for a world without levels.
+	/// </summary>
+	public static int FirstUnplayedLevel(int world)
+	{
+		int levels = LevelCount(world);
+		for(int level = 1; level <= levels; level++)
+		{
+			if(!CheckIfLevelExists(world, level))
+			{
+				return level;
+			}
+		}
+		return levels > 0 ? levels : 1;
+	}
+	
 	public static void UnlockWorld(int world, bool locked)
 	{
 		// A world that was never written reads as locked in IsWorldLocked, whose default is
@@ -354,6 +533,19 @@
 		return Boolean.Parse(PlayerPrefs.GetString("World" + world, "true"));
 	}
 	
+	/// <summary>
+	/// Completed levels over all worlds up to maxWorlds.
+	/// </summary>
+	public static int TotalCompletedLevels()
+	{
+		int count = 0;
+		for(int world = 1; world <= Instance.maxWorlds; world++)
+		{
+			count += CountCompletedLevels(world);
+		}
+		return count;
+	}
+	
 	public static string FormatTime(float fTime)
 	{
 		// Hours are not shown. For example, 75.346 s gives 1 minute, 15 seconds and 346 ms, which
@@ -361,6 +553,17 @@
 		TimeSpan t = TimeSpan.FromSeconds(fTime);
 		
 		return string.Format("{0:00}:{1:00}:{2:00}", t.Minutes, t.Seconds, t.Milliseconds/10);
+	}
+	
+	/// <summary>
+	/// Like FormatTime but with whole hours in front, for sums such as TotalWorldTime that can
+	/// pass an hour. For example, 3725.5 s formats as "01:02:05:50".
+	/// </summary>
+	public static string FormatLongTime(float fTime)
+	{
+		TimeSpan t = TimeSpan.FromSeconds(fTime);
+		
+		return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", (int)t.TotalHours, t.Minutes, t.Seconds, t.Milliseconds/10);
 	}
 	
 	public static void makeInterstitial()
